With Randomized Lateralization, every modulated ear is drawn independently, so a short run of trials can put the modulation in the same ear most or all of the time. Experimenters have no way to ask for an even split, and an uneven one confounds ear with everything else the block measures. Let them choose, next to the existing settings, to have the ears balanced within small groups of two, four or eight draws, with the order inside each group still random. Each block should begin with a fresh group. Independent draws must remain the default and behave as they do today.

The draw today is a single call, `Randomizer.Next(0, 2)`, cast to `AudioChannel`. The upper bound is exclusive, so the result is 0 or 1 with equal chance and no memory of what came before. That is right for one trial and weak for a short block: over four draws the chance that all of them land in one ear is one in eight. Nothing in the settings lets an experimenter avoid that, because the two dropdowns cover only the contralateral ear and the generation frequency.

What is wanted is a constraint on counts that leaves the order unpredictable. The natural model is a bag holding the same number of turns for each ear. Each draw takes one turn out, and the bag is refilled when it is empty. Over any completed group the two ears are exactly even, and within the group every arrangement is equally likely as long as each draw is weighted by the turns that remain.

Strict alternation after a random start would be simpler, but the listener could predict every trial after the first. A cap on consecutive repeats would break up long runs without guaranteeing an even split, which is the point here. Shuffling a prepared list of channels would give the same distribution as the bag, but it needs a list and a position to look after, where two counters are enough.

The weighting takes one comparison. With `_remainingDraws` at 2 and 2, `Randomizer.Next(0, 4)` below 2 means channel 0, otherwise channel 1. When one ear is used up no special case is needed: with zero turns left for channel 0 the comparison can never be true, and with zero left for channel 1 it always is. Every balanced draw therefore costs exactly one call to the randomizer, just as an independent one does.

Take four draws where the generator happens to return 1 each time. Under the present line the channel is 1, 1, 1, 1 and the other ear never gets the modulation. For a group of four under the new code, suppose the generator returns 3, 2, 1 and 0 against upper bounds of 4, 3, 2 and 1. The first value is not below 2, so channel 1 is used and the counts become 2 and 1. The second is not below 2 either, so channel 1 again, leaving 2 and 0. The last two values are below the remaining count for channel 0, so the result is 1, 1, 0, 0.

Group size is a genuine trade-off, so it should be the experimenter's choice. Pairs keep the split tightest, but the second draw of each pair is fully determined by the first. Groups of eight are harder to anticipate but can be further from even if a block ends partway through. I give the enum values the group sizes themselves, with 0 for independent, so half the value is the number of turns per ear. The existing `EnumDropdownDisplay` with a choices method already presents this kind of setting, so I follow that pattern and do not guess at a numeric input.

The default needs care. `Independent` is 0, which is both the value of an unset enum property and the default I pass to the dropdown, and it leads to the same `Next(0, 2)` call as today. A seeded generator therefore yields the same channels as before for anyone who leaves the setting alone. Stimuli saved without the setting should probably load with that default, but how the loader treats an absent field still has to be checked.

The block phase is the subtle part. The comment there says a block instance always redraws, whatever `GenerationFrequency` is, and the setter decides whether the value is stored. If the configured frequency is something other than once per block, that draw is probably replaced by a later one before any stimulus uses it. Taking it from the bag would spend a turn nobody hears and leave the audible trials uneven by one. So in that case I empty the bag and make the block draw independently, outside the groups. It is still one `Next(0, 2)` call, so the independent mode does not shift.

When the frequency is once per block, the block draw is the one that counts, so it takes its turn from the bag and the counters carry over from block to block. Clearing them there would make every block the first draw of a new group, which is no balancing at all. With pairs, two consecutive blocks then always use different ears within a pair, which is what someone choosing that combination expects.

Threads matter too, since the drawn channel may be kept per thread. I keep the counters shared across threads and guard them with a lock. Per-thread counters would balance each thread separately, and a block whose stimuli are spread over several threads could still come out uneven. With a shared bag the counts are even over all draws, although the order of presentation may differ from the order of drawing if stimuli are prepared in parallel. Refill, weighting and decrement all have to sit inside the same lock, or two threads could take the same last turn.

Some limits remain. The counters belong to one instance, so balance holds only if the same instance serves the stimuli of a block, which I should confirm. In the mode that redraws on every read, each read takes a turn, so the balance is over reads. Changing the group size in the middle of a group lets the old group finish first. An unknown setting value logs an error and falls back to an independent draw, in the way the class reports unexpected phases. `FrequencyModulationStimulus` offers this class by type next to `OneEarFixedModulation` and `BothEarsModulation`, and since I add no constructor, that selection is unaffected.

Tests should pin down the counts and the default. For each group size, every complete group must contain each channel exactly half the time, and over many groups both channels should appear first. A block start partway through a group must give an even group afterwards when the frequency is per stimulus, while once-per-block draws must balance across consecutive blocks. With a fixed seed, the independent setting should produce the same sequence as plain `Next(0, 2)` calls. A run that draws from several threads, with a total that is a multiple of the group size, should also end with equal counts.

@@ -2,7 +2,8 @@
  * Places modulation in a randomly chosen ear, drawing 0 or 1 as the channel, and gives the
  * opposite ear a reference tone or silence. GenerationFrequency decides where the drawn channel is
  * kept: per thread, in a shared field, or redrawn on every read. InitiatePhase triggers the draws,
- * so GetBehavior reflects the latest draw for the configured phase.
+ * so GetBehavior reflects the latest draw for the configured phase. Balance decides whether draws
+ * are independent or come in groups that give each ear the same number of turns.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,9 +13,20 @@
 using RALNOFEN.Parameters.Interfaces;
 
 namespace Stimuli.FM {
+	/// <summary>
+	/// How the modulated ear is balanced over draws. Each value is the size of a balanced group.
+	/// </summary>
+	public enum EarBalance {
+		Independent = 0,
+		GroupsOfTwo = 2,
+		GroupsOfFour = 4,
+		GroupsOfEight = 8
+	}
+
 	[PropertyChoiceTitle("Randomized Lateralization", ""),
 	 EnumDropdownDisplay("Contralateral", "Contralateral Presentation", 0, "GetModulationContraLatChoices"),
-	 EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq123")]
+	 EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq123"),
+	 EnumDropdownDisplay("Balance", "Ear Balance", 0, "GetEarBalanceChoices")]
 	public class OneEarRandomizedModulation : RandomizingStimulusPropertyGroup, IModulationPresentation {
 		[DisplayInputField("GenerationFrequency")]
 		public GenerationPhase GenerationFrequency { get; set; }
@@ -22,11 +34,19 @@
 		[DisplayInputField("Contralateral")]
 		public FMOtherEar OtherEar { get; set; }
 
+		[DisplayInputField("Balance")]
+		public EarBalance Balance { get; set; }
+
 		/// <summary>
 		/// Holds the draw per thread for BeforeStimulusUse; a thread that never drew reads Mono.
 		/// </summary>
 		private ThreadLocal<AudioChannel> _threadLocalAudioChannel = new ThreadLocal<AudioChannel>(() => AudioChannel.Mono);
 		private AudioChannel _audioChannel;
+		/// <summary>
+		/// Turns left for channels 0 and 1 in the current group, shared by all threads.
+		/// </summary>
+		private readonly int[] _remainingDraws = new int[2];
+		private readonly object _balanceLock = new object();
 		private AudioChannel AudioChannel {
 			get {
 				switch (GenerationFrequency) {
@@ -65,6 +85,41 @@
 		}
 
 		private AudioChannel GetRandomValue() {
+			switch (Balance) {
+			case EarBalance.Independent:
+				return GetIndependentValue();
+			case EarBalance.GroupsOfTwo:
+			case EarBalance.GroupsOfFour:
+			case EarBalance.GroupsOfEight:
+				return GetBalancedValue((int)Balance / 2);
+			default:
+				UnityEngine.Debug.LogError(string.Format("Unexpected EarBalance: {0}", Balance));
+				return GetIndependentValue();
+			}
+		}
+
+		private AudioChannel GetBalancedValue(int drawsPerEar) {
+			lock (_balanceLock) {
+				if (_remainingDraws[0] + _remainingDraws[1] == 0) {
+					_remainingDraws[0] = drawsPerEar;
+					_remainingDraws[1] = drawsPerEar;
+				}
+				// Weighting by the turns left makes every order within a group equally likely.
+				int total = _remainingDraws[0] + _remainingDraws[1];
+				int channel = Randomizer.Next(0, total) < _remainingDraws[0] ? 0 : 1;
+				_remainingDraws[channel]--;
+				return (AudioChannel)channel;
+			}
+		}
+
+		private void StartNewGroup() {
+			lock (_balanceLock) {
+				_remainingDraws[0] = 0;
+				_remainingDraws[1] = 0;
+			}
+		}
+
+		private AudioChannel GetIndependentValue() {
 			// The upper bound is exclusive, so only channel values 0 and 1 are produced.
 			return (AudioChannel)Randomizer.Next(0, 2);
 		}
@@ -74,7 +129,13 @@
 			// A block instance always redraws, whatever GenerationFrequency is; the setter then
 			// decides where, or whether, the value is stored.
 			case GenerationPhase.OncePerExperienceBlockInstance:
-				AudioChannel = GetRandomValue();
+				if (GenerationFrequency == GenerationPhase.OncePerExperienceBlockInstance) {
+					AudioChannel = GetRandomValue();
+				} else {
+					// Later draws replace this one, so it must not use up a turn in a group.
+					StartNewGroup();
+					AudioChannel = GetIndependentValue();
+				}
 				break;
 			case GenerationPhase.BeforeStimulusUse:
 			case GenerationPhase.UponStimulusUse:
@@ -96,6 +157,15 @@
 			};
 		}
 
+		public static List<ValueNamePair> GetEarBalanceChoices() {
+			return new List<ValueNamePair>() {
+				new ValueNamePair((int)EarBalance.Independent, "Independent Draws"),
+				new ValueNamePair((int)EarBalance.GroupsOfTwo, "Balanced in Groups of 2"),
+				new ValueNamePair((int)EarBalance.GroupsOfFour, "Balanced in Groups of 4"),
+				new ValueNamePair((int)EarBalance.GroupsOfEight, "Balanced in Groups of 8")
+			};
+		}
+
 		FMBehavior[] IModulationPresentation.GetBehavior() {
 			FMBehavior[] ret = new FMBehavior[2];
 			int ear = (int)AudioChannel;
